When WriteableModel is assigned more than once, ModelEntities keeps the entities of the earlier model and puts the new ones behind them. Assigning the same model twice lists every entity twice. A RelationTarget chosen from the earlier model also survives and still passes validation, so a relation can point at an entity outside the model being edited. After each assignment, only the current model's entities should be offered, and the chosen target should survive only if it is among them. Once a model is assigned, a target it does not offer must fail validation as missing.

The WriteableModel setter stores the new value, calls GetModelEntities(false) on it and adds each result to ModelEntities. Nothing empties the collection first, and the comment above the assignment even says that earlier entries stay. That works for exactly one assignment. From the second assignment on, the collection is a mix of everything that any assigned model has ever returned.

RelationTarget has a related gap. Its setter stores whatever it gets, the WriteableModel setter never looks at it, and the target check in Validate only asks whether it is null. A target picked under the first model is therefore still accepted after the second model arrives. The two faults belong together, because emptying the list alone would leave a chosen target that no longer appears among the choices and yet passes validation.

Take a model with the entities Customer and Order, followed by a model with only Invoice, and let Customer be the chosen target. Under the present lines, ModelEntities ends up as Customer, Order, Invoice, RelationTarget is still Customer, and validating RelationTarget returns an empty string. Under the new lines, ModelEntities holds only Invoice, RelationTarget is null, and the same validation returns NewModelEntityRelation_RelatesToRequired.

The second example is assigning the Customer and Order model twice, which is a natural way to refresh the list. Today this gives Customer, Order, Customer, Order. With the new lines it gives Customer, Order, and a chosen Customer stays chosen, provided the model returns the same entity objects or objects that compare as equal. I have not established how ModelEntity compares, so that still has to be checked. If each call creates fresh objects with reference equality, the target is dropped and the user has to pick it again.

I keep the one ObservableCollection that the constructor creates and change only its content. Assigning a fresh collection to ModelEntities would be shorter, but its setter raises no notification, so a bound control would keep displaying the old instance. The constructor comment already promises that the instance never changes, and I want that promise to hold. Only the part of the comment about adding to the collection needs new wording.

Emptying a bound collection has a side effect that I have to plan for. The view, NewModelEntityRelation, takes this model in its constructor and exposes it as Model, and its target selector is probably bound two-way to RelationTarget. When the items vanish, such a selector typically writes null back. If I looked at RelationTarget only after the refill, a still valid choice could already be lost. So I read the target before touching the collection and decide about that remembered value afterwards.

An alternative is to synchronise the collection in place, removing only the entities that disappeared and inserting only the new ones. That would leave a surviving selection undisturbed, but it also has to reproduce the order of the new model, which takes moves or positional inserts. Clearing and refilling gives the right order for free, and remembering the target covers the one drawback that matters here. The brief moment in which the list is empty is acceptable.

The order of steps in the setter also matters when something fails. At present the field is overwritten first, so if GetModelEntities throws, or the value is null, WriteableModel already holds the new value while the list still belongs to the old one. I call GetModelEntities on the incoming value and materialise the result before changing anything. A null value still throws as it does today, but the previous model, its entities and the target now stay consistent with each other. I do not give null a new meaning, because the setter's own comment rules it out as a value.

After the refill I assign RelationTarget in every case, even when the target survives. This looks redundant, but the validity of a target now depends on the assigned model as well. Suppose a target belonging to the second model is set while the first is still assigned: it fails validation, and then becomes valid when the second model arrives, although the target itself has not changed. Raising the RelationTarget notification once more gives listeners the chance to check it again. The cost is one additional notification per assignment, which a caller could notice.

The WriteableModel notification stays last. Today it comes after the list is filled, so that listeners already find the entries, and I extend that guarantee to the target. A listener reacting to WriteableModel sees the new model, its entities only, and a target that is either among them or null.

Clearing the stale target during a switch does not cover everything, because the RelationTarget setter can be called with an outside entity afterwards. I could reject such a value in the setter, but these setters store what they are given and leave judgement to Validate, so an exception there would be out of character. Instead the target check gains a second condition that looks the entity up in ModelEntities. It reuses the existing RelatesToRequired message, since a target that is not on offer is, for the user, the same as none having been chosen, and a new text would need a new resource.

The membership check only applies once a model has been assigned. Before that, ModelEntities is empty, and an unconditional check would reject every target, including those of code that sets RelationTarget first and WriteableModel later. With WriteableModel null, a non-null target passes exactly as it does now. When the model does arrive, the target is kept if that model offers it and reset to null otherwise, so setting the two in either order leads to a sensible state.

ModelEntities holds ModelEntityBase while RelationTarget is a ModelEntity, so the lookup goes through OfType<ModelEntity>() and then Contains. Only entries that could be a target at all are compared. I do not filter the collection itself by that type, since what the model offers in the list should stay what GetModelEntities(false) returns. Both the setter and Validate use the same lookup, so they cannot disagree about which targets are on offer. It is a linear scan, which is no concern for the number of entities a person picks from.

Tests should assign two models with different entities and assert the exact content and order of ModelEntities, the reset target and the RelatesToRequired result. Another should assign the same model twice and expect no duplicates and an unchanged target, including when a CollectionChanged handler sets RelationTarget to null during the clear, which imitates a bound selector. Further cases are an outside target set after the model, a target set with no model assigned, and a null model that throws while leaving the earlier state intact. It is also worth asserting that the ModelEntities instance is the same before and after, and that the WriteableModel notification arrives last.

@@ -1,13 +1,16 @@
 /*
  * Holds the inputs for a new relation between model entities: the relation name, the invariant
  * friendly name, the target entity and the back-reference name, each raising change notification
- * when set. Assigning WriteableModel fills ModelEntities with that model's entities. Validate runs
- * the name, friendly-name, target and back-reference checks in that order. It stops at the first
- * failure and returns an empty string when all pass.
+ * when set. Assigning WriteableModel replaces the content of ModelEntities with that model's
+ * entities and keeps the chosen target only if the new model offers it too. Validate runs the
+ * name, friendly-name, target and back-reference checks in that order. A target that the assigned
+ * model does not offer counts as missing. Validate stops at the first failure and returns an empty
+ * string when all pass.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Threading;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DaldaVia.UI.Common.Modularity;
@@ -32,7 +35,8 @@
         public NewModelEntityRelationModel()
         {
             // The collection is created once and never replaced, so anything bound to
-            // ModelEntities keeps the same instance while WriteableModel adds to it.
+            // ModelEntities keeps the same instance. Assigning WriteableModel empties and refills
+            // that instance instead of creating another one.
             this.ModelEntities = new ObservableCollection<ModelEntityBase>(); 
         }
 
@@ -70,6 +74,8 @@
             get { return this.relationTarget; }
             set
             {
+                // Any entity is accepted here, so the target can also be set before WriteableModel.
+                // Validate reports a target that the assigned model does not offer.
                 this.relationTarget = value;
                 this.OnPropertyChanged("RelationTarget");
             }
@@ -80,19 +86,51 @@
             set
             {
                 // The new value must not be null, because GetModelEntities is called on it right
-                // away. Each assignment appends that model's entities, called with false, to
-                // ModelEntities without clearing what an earlier assignment added.
+                // away. ToList materialises the entities before anything in this object changes.
+                // If that fails, the previous model, its entities and the chosen target all stay
+                // as they were.
+                var offeredEntities = value.GetModelEntities(false).ToList();
+
+                // The target is remembered before the collection is emptied, because a control
+                // bound to ModelEntities can reset RelationTarget to null when its items vanish.
+                ModelEntity previousTarget = this.RelationTarget;
+
                 this.writeableModel = value;
+                this.ReplaceModelEntities(offeredEntities);
 
-                // ToList materialises the entities before any are added. The WriteableModel
-                // notification is raised only after the list is filled, so listeners already see
-                // the entries.
-                this.WriteableModel.GetModelEntities(false).ToList().ForEach(en => this.ModelEntities.Add(en));
+                // RelationTarget is assigned even when the target stays the same. Whether a target
+                // is valid depends on the assigned model, so listeners have to check it again.
+                this.RelationTarget = this.IsOfferedTarget(previousTarget) ? previousTarget : null;
 
+                // The WriteableModel notification is raised last, so listeners already see the new
+                // entries and the settled target.
                 this.OnPropertyChanged("WriteableModel");
             }
         }
         public ObservableCollection<ModelEntityBase> ModelEntities { get; private set; }
+
+        // Empties ModelEntities and fills it with the given entities in their order. The entities
+        // must not be read lazily from ModelEntities itself, because it is cleared first.
+        private void ReplaceModelEntities(IEnumerable<ModelEntityBase> entities)
+        {
+            this.ModelEntities.Clear();
+            foreach (ModelEntityBase entity in entities)
+            {
+                this.ModelEntities.Add(entity);
+            }
+        }
+
+        // Tells whether the target is one of the entities in ModelEntities. Only entries of type
+        // ModelEntity are compared, because no other entry can be a relation target. A missing
+        // target is never offered.
+        private bool IsOfferedTarget(ModelEntity target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            return this.ModelEntities.OfType<ModelEntity>().Contains(target);
+        }
         
         protected override string Validate(string property)
         {
@@ -129,6 +167,13 @@
                     {
                         errorMessage = Properties.Resources.NewModelEntityRelation_RelatesToRequired;
                     }
+                    else if (this.WriteableModel != null && !this.IsOfferedTarget(this.RelationTarget))
+                    {
+                        // Example: with a model that offers only Invoice, the target Customer is
+                        // reported like a missing one. Without an assigned model there is nothing
+                        // to compare with, so any target passes.
+                        errorMessage = Properties.Resources.NewModelEntityRelation_RelatesToRequired;
+                    }
                 }
             }
             if (string.IsNullOrEmpty(errorMessage))
